The circular picture drawable only looks right when its space is exactly the size of the bitmap. In a smaller or larger space it shows an unscaled piece of the picture, and in a space that does not start at the origin the circle lands in the wrong place. It also ignores alpha, colour filters and tints, claims to be opaque although its corners are empty, and casts no round shadow as a background.

Make it fill its circle with the centred picture in any bounds and honour those standard drawable settings. Pictures shown at their own size should keep their framing.

CircleDrawable builds a clamp-mode BitmapShader over the bitmap, hands it to a paint and fills an oval with it. The shader never gets a local matrix, so the bitmap is pinned to the canvas origin at one bitmap pixel per unit. The oval is only a window onto that fixed picture. That is the root of the sizing problem: the bounds decide where the window is, and nothing ever fits the picture to it.

The position has a similar gap. OnBoundsChange computes offsetX and offsetY from the width and height alone and never reads the left and top of the bounds. With bounds 200 wide and 100 high starting at 30,10, the present lines give an oval from 50,0 to 150,100, exactly what they would give at the origin. The right answer is 80,10 to 180,110, which is what the new computation yields: 30 plus half of the spare 100 for the left, and 10 for the top.

For the scaling, take an 800 by 600 picture in bounds 200 by 100 at the origin. Today the oval shows bitmap columns 50 to 150 and rows 0 to 100, a small piece near the top left corner. With the new matrix the scale is the larger of 100/800 and 100/600, about 0.167, so the picture becomes roughly 133 by 100. It is shifted to start at about 33 horizontally and 0 vertically, and the circle then shows the middle 600 columns over the full height.

I take the larger ratio on purpose. The smaller one would fit the whole picture inside the circle, but at 0.125 it would be 100 by 75, and clamp mode would smear the first and last rows over what remains. Covering the circle and trimming the long sides evenly is what people expect from a round thumbnail. I considered scaling the bitmap itself into a second one, but that costs memory per picture and has to be repeated whenever the bounds change, while a shader matrix costs almost nothing.

The important check is that pictures shown at their own size do not move. The drawable reports the bitmap's dimensions as its intrinsic size, and when the bounds equal that size at the origin, the shorter side is the diameter, the larger ratio is exactly 1 and the centring offset cancels out. A 200 by 100 bitmap in 200 by 100 bounds gives a circle from 50 to 150, scale 1 and offset 50 + (100 - 200) / 2 = 0. That matters because an image view in its usual scale types gives a drawable its intrinsic size and scales the canvas instead. The order picking screen wraps a decoded item picture in this drawable and sets it on an image view, so its framing probably stays as it is.

Odd sizes change by one pixel. For 201 by 100 at the origin, the present lines set the left to 50 and the right to 201 - 50 = 151, so the shape is 101 wide and 100 high, not quite a circle. I derive right and bottom from left and top plus the diameter, which gives 50 to 150. The half pixel is still dropped by integer division, but the shape is always round.

Empty bounds need explicit handling now. Today a zero height simply yields a flat oval that draws nothing. With a matrix, a zero diameter would mean a zero scale, which cannot be inverted. I therefore empty the oval and leave before touching the shader; the next non-empty bounds set both again.

Since the bitmap is now routinely drawn at another scale, I turn on bitmap filtering on the paint, otherwise a shrunk picture looks jagged. This also smooths the case where the view scales the canvas, so a caller may see slightly softer pixels there on platform versions where filtering is not already the default. That seems a clear gain.

Alpha is the simplest of the ignored settings. SetAlpha has an empty body, so fading a circular picture through the drawable does nothing. The paint already carries an alpha that applies on top of the shader, so I store it there, redraw only when it changes, and report it through the Alpha property. Without that property the drawable would honour a value but keep reporting the default one.

Opacity returns -1, which is the platform's value for opaque. That is wrong for a shape whose corners are never painted, and code that trusts it may skip drawing what lies behind. Translucent is the honest answer in all cases, because the corners stay empty even when the bitmap itself is fully opaque.

For colour, I follow BitmapDrawable: an explicit colour filter wins over a tint, and removing the filter lets the tint show again. Both values have to be remembered, because the paint has room for only one filter, and a single helper decides which one it gets. A tint arrives as a colour state list, so I also report whether the drawable is stateful and pick the colour again when the state changes. Otherwise a list with a pressed colour would stay stuck on the first one.

One consequence deserves a mention: the platform's default tint mode keeps only the alpha of what is drawn, so tinting an opaque photograph gives a solid coloured disc. A bitmap drawable does the same, and a caller who wants a softer result can pass another tint mode or use a colour filter. A screen that already sets a filter or tint on a circular picture, without effect today, will start to show it. I have to check for that, though it is presumably what such a screen intended.

The outline belongs to the same set. The default one is the rectangle of the bounds with alpha zero, so a view with elevation and this drawable as its background casts no shadow. I report the oval and the current alpha, which gives a round shadow that fades with the picture. An empty oval gives an empty outline, so that case needs no branch of its own.

Tests should draw into a bitmap-backed canvas and read pixels. I would pin down a picture with differently coloured left, middle and right parts at its intrinsic size, in much smaller bounds, and in bounds away from the origin, always expecting the middle colour at the centre and nothing in the corners. Further cases are 201 by 100 for roundness, zero height followed by a real size, alpha at half, a filter set over a tint and then removed, and a two-state tint list. The constructor still takes only the bitmap, so existing construction stays as it is.

@@ -206,9 +206,12 @@
             }
 
             /// <summary>
-            /// Paints a bitmap clipped to a circle centred in the drawable's bounds. The shader
-            /// uses clamp mode, so areas beyond the bitmap repeat its edge pixels instead of
-            /// staying empty. The oval is recomputed in OnBoundsChange, and Draw only fills it.
+            /// Paints a bitmap clipped to a circle centred in the drawable's bounds. The bitmap is
+            /// scaled evenly until it covers the circle and is centred behind it, so the parts
+            /// that stick out are cut off equally on both sides. The oval and the matrix of the
+            /// shader are recomputed in OnBoundsChange, and Draw only fills the oval. Alpha,
+            /// colour filter and tint are applied through the paint and follow the same rules as
+            /// on a BitmapDrawable.
             /// </summary>
             public class CircleDrawable : Drawable
             {
@@ -216,6 +219,16 @@
                 private BitmapShader bmpShader;
                 private Paint paint;
                 private RectF oval;
+                // Maps bitmap pixels to the position and size of the oval.
+                private Matrix shaderMatrix;
+
+                // The paint has room for one filter only. The caller's filter and the tint are
+                // therefore both remembered, and UpdatePaintFilter decides which one is used.
+                private ColorFilter colorFilter;
+                private Android.Content.Res.ColorStateList tintList;
+                // SrcIn is the platform's default tint mode. It replaces the colour of every drawn
+                // pixel and keeps only its alpha, so an opaque picture becomes a solid disc.
+                private PorterDuff.Mode tintMode = PorterDuff.Mode.SrcIn;
 
                 public CircleDrawable(Bitmap bmp)
                 {
@@ -225,9 +238,32 @@
                     bmpShader = new BitmapShader(bmp, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
                     paint = new Paint();
                     paint.AntiAlias = true;
+                    // The bitmap is usually drawn at another scale than its own, and without
+                    // filtering a shrunk picture looks jagged.
+                    paint.FilterBitmap = true;
                     paint.SetShader(bmpShader);
 
                     oval = new RectF();
+                    shaderMatrix = new Matrix();
+                }
+
+                /// <summary>
+                /// Describes the circle to a view that uses this drawable as its background, so
+                /// an elevated view casts a round shadow. The default outline is the rectangle
+                /// of the bounds with alpha zero, which casts none.
+                /// </summary>
+                public override void GetOutline(Outline outline)
+                {
+                    // The oval always lies on whole pixels, so the casts lose nothing. An empty
+                    // oval results in an empty outline.
+                    outline.SetOval(
+                        (int)oval.Left,
+                        (int)oval.Top,
+                        (int)oval.Right,
+                        (int)oval.Bottom
+                    );
+                    // The shadow fades together with the picture.
+                    outline.Alpha = paint.Alpha / 255f;
                 }
 
                 // called to draw the shape
@@ -241,35 +277,60 @@
                     base.OnBoundsChange(bounds);
 
                     // bounds represents the space the Drawable must occupy
-                    // if width > height, we have to offset x-coords to draw an oval at the center of the space
-                    int offsetX = 0;
-                    int offsetY = 0;
-                    // The circle is centred along the longer side. For example, bounds 200 wide
-                    // and 100 high give offsetX = (200 - 100) / 2 = 50 and an oval from 50,0 to
-                    // 150,100, a circle of diameter 100. Integer division drops half pixels:
-                    // 201x100 also gives offsetX 50.
-                    if (bounds.Width() > bounds.Height())
-                    {
-                        // offset x-coord such that oval is positioned at the center
-                        offsetX = (bounds.Width() - bounds.Height()) / 2;
-                    }
-                    else
-                    {
-                        // offset y-coord such that oval is positioned at the center
-                        offsetY = (bounds.Height() - bounds.Width()) / 2;
-                    }
-                    // must set the bounds of the oval to match with the drawable's
+                    // the circle is as wide as the shorter side and centred along the longer one
+                    int diameter = Math.Min(bounds.Width(), bounds.Height());
+                    if (diameter <= 0)
+                    {
+                        // Nothing can be shown in an empty space, and a scale of zero would give
+                        // the shader a matrix that cannot be inverted.
+                        oval.SetEmpty();
+                        return;
+                    }
+
+                    // Bounds need not start at 0,0. For example, bounds 200 wide and 100 high
+                    // that start at 30,10 give left = 30 + (200 - 100) / 2 = 80 and top = 10, so
+                    // the oval runs from 80,10 to 180,110. Integer division drops half pixels: a
+                    // width of 201 also gives left 80.
+                    int left = bounds.Left + (bounds.Width() - diameter) / 2;
+                    int top = bounds.Top + (bounds.Height() - diameter) / 2;
+                    // Right and bottom follow from the diameter, so the oval is always a circle.
                     oval.Set(
-                        offsetX,
-                        offsetY,
-                        bounds.Width() - offsetX,
-                        bounds.Height() - offsetY
+                        left,
+                        top,
+                        left + diameter,
+                        top + diameter
                     );
+
+                    UpdateShaderMatrix();
+                }
+
+                /// <summary>
+                /// Scales the bitmap to cover the oval and centres it there. The oval must not be
+                /// empty.
+                /// </summary>
+                private void UpdateShaderMatrix()
+                {
+                    // The larger ratio makes the bitmap cover the circle in both directions. For
+                    // example, an 800x600 bitmap in a circle of diameter 100 has the ratios 0.125
+                    // and about 0.167. The larger one gives 133x100. The smaller one would give
+                    // 100x75, and clamp mode would smear the edge rows over the rest.
+                    float scale = Math.Max(oval.Width() / bmp.Width, oval.Height() / bmp.Height);
+
+                    // Half of what sticks out lies on each side of the circle, so these offsets
+                    // are at or before the oval's left and top.
+                    float offsetX = oval.Left + (oval.Width() - bmp.Width * scale) / 2;
+                    float offsetY = oval.Top + (oval.Height() - bmp.Height * scale) / 2;
+
+                    // SetScale discards the previous matrix, so earlier bounds leave no trace.
+                    shaderMatrix.SetScale(scale, scale);
+                    shaderMatrix.PostTranslate(offsetX, offsetY);
+                    bmpShader.SetLocalMatrix(shaderMatrix);
                 }
 
                 /// <summary>
                 /// Reporting the bitmap's size lets views that wrap their content size this
-                /// drawable like the bitmap itself.
+                /// drawable like the bitmap itself. In bounds of exactly this size the bitmap is
+                /// drawn at scale 1.
                 /// </summary>
                 public override int IntrinsicWidth
                 {
@@ -287,22 +348,108 @@
                     }
                 }
 
+                /// <summary>
+                /// The paint holds the alpha, from 0 (invisible) to 255, which is also the value
+                /// it starts with.
+                /// </summary>
+                public override int Alpha
+                {
+                    get
+                    {
+                        return paint.Alpha;
+                    }
+                }
+
                 public override void SetAlpha(int alpha)
                 {
-                    // not used in this particular case
+                    // An unchanged value needs no redraw.
+                    if (alpha != paint.Alpha)
+                    {
+                        paint.Alpha = alpha;
+                        InvalidateSelf();
+                    }
                 }
 
                 public override int Opacity
                 {
                     get
                     {
-                        return -1;
+                        // The corners outside the circle are never painted, so whatever lies
+                        // behind must be drawn even when the bitmap itself is opaque.
+                        return (int)Android.Graphics.Format.Translucent;
                     }
                 }
 
                 public override void SetColorFilter(ColorFilter cf)
                 {
-                    // no need to provide an implementation
+                    // Null removes the filter, and a tint set earlier becomes visible again.
+                    colorFilter = cf;
+                    UpdatePaintFilter();
+                    InvalidateSelf();
+                }
+
+                public override void SetTintList(Android.Content.Res.ColorStateList tint)
+                {
+                    // Setting a single tint colour also ends up here, as a list that holds only
+                    // that colour. Null removes the tint.
+                    tintList = tint;
+                    UpdatePaintFilter();
+                    InvalidateSelf();
+                }
+
+                public override void SetTintMode(PorterDuff.Mode mode)
+                {
+                    // The mode is remembered even while no tint is set, so the two can be set in
+                    // any order.
+                    tintMode = mode;
+                    UpdatePaintFilter();
+                    InvalidateSelf();
+                }
+
+                /// <summary>
+                /// Views only pass their state on to drawables that report true here. The state
+                /// matters only when the tint has different colours for different states.
+                /// </summary>
+                public override bool IsStateful
+                {
+                    get
+                    {
+                        return tintList != null && tintList.IsStateful;
+                    }
+                }
+
+                protected override bool OnStateChange(int[] state)
+                {
+                    // A filter set by the caller hides the tint, so nothing visible changes then.
+                    if (!IsStateful || colorFilter != null)
+                    {
+                        return false;
+                    }
+                    UpdatePaintFilter();
+                    // True tells the view that it has to redraw.
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives the paint the caller's filter if there is one, otherwise the tint for the
+                /// current state, otherwise no filter at all.
+                /// </summary>
+                private void UpdatePaintFilter()
+                {
+                    if (colorFilter != null)
+                    {
+                        paint.SetColorFilter(colorFilter);
+                    }
+                    else if (tintList != null && tintMode != null)
+                    {
+                        // Transparent is only used when the list has no colour for this state.
+                        var argb = tintList.GetColorForState(GetState(), Android.Graphics.Color.Transparent);
+                        paint.SetColorFilter(new PorterDuffColorFilter(new Android.Graphics.Color(argb), tintMode));
+                    }
+                    else
+                    {
+                        paint.SetColorFilter(null);
+                    }
                 }
             }
         }
